The ads manager asks every listed network to load ads, but shows only ever go to the network named by defaultType. When that network has nothing ready, a show fails even if another network is already holding a loaded ad. The rewarded-ad availability check also looks only at the default network, and it breaks outright if the default key has no network. Shows should fall through to the other listed networks, in their listed order, when the default one cannot start. The availability check should agree with that. The caller's callback must still fire at most once per show, and subclasses must be able to opt out.

Today OnInit builds one network per key in adsKeys, subscribes to its events and then calls ScheduleRequestVideoAd on every entry in _adNetworks. Every network is loading, and the header comment says so. ShowInterstitialAd and ShowRewardedVideoAd, however, take only currentNetwork, which is GetCacheData(_type) with _type set to defaultType. They call ShowVideoAd on it once. If that returns false, the method returns false and the game gets no ad, even when the test network or any other listed network has one sitting ready. The loading work on the secondary networks is spent for nothing.

HasRewardedVideoAd has the same blind spot. It reads currentNetwork.rewardedVideoAd.HasVideoAd directly, so it reports only the default network's state. It also dereferences currentNetwork without a check. A subclass whose defaultType is not among its adsKeys, or whose default network failed to be created, makes that property throw a NullReferenceException. The show methods guard against exactly that null, so the property is out of step with the rest of the class.

What I want is an ordered list of candidates for a show. The current network comes first. When fallback is on, every other created network follows in adsKeys order. I will use adsKeys for the order rather than enumerating _adNetworks, because Dictionary enumeration order is not something to build a priority on, and adsKeys is already the virtual property subclasses override to state which networks they want. Each key is resolved through GetCacheData, the same lookup currentNetwork uses. A network already in the list is skipped, so the default network is not tried twice and a key listed twice yields one candidate. A key listed twice maps to whichever network the indexer stored last. The earlier one it replaced is no longer in _adNetworks, so it is never offered a show, which matches how lookups already behave.

The fallback should be something a subclass can turn off. That fits how defaultType and adsKeys are already exposed as protected virtual getters, so I will add one more in the same shape that defaults to true. With it off, the candidate list holds only the current network. Show behaviour then becomes exactly what it is today.

The subtle part is the result callback. The game passes one callback per show; the education flow hands its callback to ShowRewardedVideoAd, for instance. With several attempts, a network that fails might call the callback with false before or after returning false from ShowVideoAd. That is probably the case for at least some placements, but I have to assume it could happen either synchronously or later. If I passed the caller's callback straight to every attempt, a fallback that then succeeds would deliver a false followed by a true, and a reward flow would see two answers for one show.

So each attempt gets a small wrapper object. While ShowVideoAd is still running, results the network reports are buffered, because at that moment I do not know yet whether this attempt is the one that counts. Once ShowVideoAd returns, I settle the wrapper. If the attempt should be delivered, buffered results go to the caller and later results pass straight through. If not, the buffer is dropped and later results are ignored. An attempt is delivered when it started, or when it is the last candidate. That second rule matters. If every network fails, the caller still hears whatever the last network reported, just as it hears the single network's failure today. A caller waiting on the callback is never left hanging in a case where it is answered now.

When the caller passes no callback, I pass null to the network instead of a wrapper. That keeps the argument each network receives identical to today's for callers that do not care about the result. Some networks may well branch on a null callback, so this avoids changing their behaviour by accident.

Both show methods reduce to one shared helper that walks the candidates and returns true at the first ShowVideoAd that returns true. Both methods still set AdsUtils.PlayAds = true afterwards whether or not anything started, as the comment in ShowInterstitialAd states. I only reword that comment from "no current network" to "no network could show", since the current network is no longer the only one consulted. The header comment, which says shows go only to the defaultType network, and the summary on currentNetwork, which says the show methods guard against a null result, both become inaccurate and need rewording. A null current network is now simply absent from the candidate list.

HasRewardedVideoAd walks the same candidate list and returns true as soon as any network's rewardedVideoAd reports HasVideoAd. Using the same list means the property and ShowRewardedVideoAd agree. If the property says yes, some network the show will try has an ad. With fallback off, it reads only the current network, as today, except that a missing current network now yields false instead of throwing. I keep the rewardedVideoAd access exactly as the existing line does it and add no extra null test on that member.

Take the base configuration as an example: adsKeys is Test then Mopub, and defaultType is Mopub. Suppose Mopub has no rewarded ad loaded, so its ShowVideoAd returns false, and the test network has one. Today HasRewardedVideoAd returns false and ShowRewardedVideoAd(callback) returns false, passing the callback only to Mopub. With the fallback, the candidates are Mopub then Test. HasRewardedVideoAd returns true because Test has an ad. ShowRewardedVideoAd tries Mopub, settles that attempt without delivering because Mopub did not start and is not last, then calls Test, which returns true. The method returns true, and the callback receives only Test's result. Anything Mopub reported, at once or later, is dropped.

A second case is a subclass whose defaultType names BUAd while its adsKeys lists only Test. Today currentNetwork is null, HasRewardedVideoAd throws, and both show methods return false without ever calling the callback. After the change the candidate list is just the test network. The property reports its state, and the show methods try it as the last and only candidate, so its result reaches the callback. If the list is empty, nothing is called and false comes back, the same as today's null path.

Nothing else in the class needs to move. Events still flow from each network into OnRequestAdResult, OnRequestAdTimeout and OnPlayAdResult through the subscriptions made in OnInit, so playAdResultEvent fires for whichever network actually plays. ScheduleRequestVideoAd still asks every network to load. TrackingAds, the finaliser and the pause hooks are untouched. Public names and signatures stay as they are, so existing calls such as SingletonData<AdsManager>.Instance.ShowRewardedVideoAd(callback) compile and behave the same whenever the default network can show.

A test should pin down several cases with stub networks. When the first network returns true, the second is never called. When the first returns false after synchronously reporting false, the second is tried, and the callback sees only the second's result. A late callback from a failed earlier attempt is ignored. When all candidates fail, the last one's result is still forwarded. With fallback disabled, only the current network is consulted. HasRewardedVideoAd should return false rather than throwing when the default key has no network.

@@ -1,9 +1,10 @@
 /*
  * Creates and owns the ad networks and exposes show calls for the game. OnInit builds a network
  * for each key in adsKeys, initialises it, subscribes to its events and then asks every network to
- * start loading. All listed networks therefore load ads, even though shows go only to the one
- * named by defaultType. Events flow from a placement to its network and from the network to this
- * manager's own events.
+ * start loading. Shows go first to the network named by defaultType; when that network cannot
+ * start a show, the other listed networks are tried in adsKeys order, so ads they have loaded are
+ * not wasted. Subclasses can turn this off through fallbackEnabled. Events flow from a placement to
+ * its network and from the network to this manager's own events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,20 @@
     }
 
     /// <summary>
-    /// Looked up on every access; the show methods guard against a null result.
+    /// When true, a show that the default network cannot start is offered to the other networks
+    /// in adsKeys order.
+    /// </summary>
+    protected virtual bool fallbackEnabled
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Looked up on every access. It is the first network offered a show; when it is null it is
+    /// skipped and, with fallback enabled, the other networks are tried.
     /// </summary>
     public AdNetwork currentNetwork
     {
@@ -44,12 +58,65 @@
     {
         get
         {
-            return currentNetwork.rewardedVideoAd.HasVideoAd;
+            foreach (var network in GetNetworksInShowOrder())
+            {
+                if (network.rewardedVideoAd.HasVideoAd)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     private string _type = null;
     private Dictionary<string, AdNetwork> _adNetworks;
+
+    /// <summary>
+    /// Forwards the results of one show attempt to the caller's callback only when the attempt is
+    /// settled as delivered. Results a network reports while ShowVideoAd is still running are held
+    /// until its return value is known; results of an attempt settled as not delivered are
+    /// dropped, so a fallback never answers the caller twice.
+    /// </summary>
+    private class ShowAttempt
+    {
+        private readonly System.Action<bool> _callback;
+        private readonly List<bool> _pending = new List<bool>();
+        private bool _settled = false;
+        private bool _deliver = false;
+
+        public ShowAttempt(System.Action<bool> callback)
+        {
+            _callback = callback;
+        }
+
+        public void OnResult(bool result)
+        {
+            if (!_settled)
+            {
+                _pending.Add(result);
+                return;
+            }
+            if (_deliver && _callback != null)
+            {
+                _callback(result);
+            }
+        }
+
+        public void Settle(bool deliver)
+        {
+            _settled = true;
+            _deliver = deliver;
+            if (deliver && _callback != null)
+            {
+                foreach (var result in _pending)
+                {
+                    _callback(result);
+                }
+            }
+            _pending.Clear();
+        }
+    }
 
     public AdsManager()
     {
@@ -135,26 +202,69 @@
         return DictionaryConvert.objectValue(_adNetworks, type, null);
     }
 
+    /// <summary>
+    /// The current network first, then, when fallback is enabled, every other created network in
+    /// adsKeys order. Each network appears once even if its key is listed twice.
+    /// </summary>
+    private List<AdNetwork> GetNetworksInShowOrder()
+    {
+        List<AdNetwork> networks = new List<AdNetwork>();
+        AdNetwork current = currentNetwork;
+        if (current != null)
+        {
+            networks.Add(current);
+        }
+        if (!fallbackEnabled)
+        {
+            return networks;
+        }
+        foreach (var key in adsKeys)
+        {
+            AdNetwork network = GetCacheData(key);
+            if (network != null && !networks.Contains(network))
+            {
+                networks.Add(network);
+            }
+        }
+        return networks;
+    }
+
     private void ScheduleRequestVideoAd()
     {
         foreach (var item in _adNetworks)
         {
             item.Value.ScheduleRequestVideoAd();
         }
+    }
+
+    // Offers the show to each network in turn until one starts it. The caller's callback receives
+    // the results of the network that started, or of the last one tried when none did.
+    private bool ShowVideoAdWithFallback(AdsType type, System.Action<bool> resultCallback)
+    {
+        List<AdNetwork> networks = GetNetworksInShowOrder();
+        for (int i = 0; i < networks.Count; i++)
+        {
+            bool isLast = i == networks.Count - 1;
+            ShowAttempt attempt = resultCallback == null ? null : new ShowAttempt(resultCallback);
+            bool started = networks[i].ShowVideoAd(type, attempt == null ? null : (System.Action<bool>)attempt.OnResult);
+            if (attempt != null)
+            {
+                attempt.Settle(started || isLast);
+            }
+            if (started)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //展示插屏广告
     public bool ShowInterstitialAd(System.Action<bool> resultCallback = null)
     {
-        bool result = false;
-
-        AdNetwork adnetwork = currentNetwork;
-        if (adnetwork != null)
-        {
-            result = adnetwork.ShowVideoAd(AdsType.InterstitialAd, resultCallback);
-        }
-
-        // The flag is set whether or not a show started, including when no current network exists.
+        bool result = ShowVideoAdWithFallback(AdsType.InterstitialAd, resultCallback);
+
+        // The flag is set whether or not a show started, including when no network could show.
         AdsUtils.PlayAds = true;
 
         return result;
@@ -163,13 +273,7 @@
     //展示激励广告
     public bool ShowRewardedVideoAd(System.Action<bool> resultCallback = null)
     {
-        bool result = false;
-
-        AdNetwork adnetwork = currentNetwork;
-        if (adnetwork != null)
-        {
-            result = adnetwork.ShowVideoAd(AdsType.RewardVideo, resultCallback);
-        }
+        bool result = ShowVideoAdWithFallback(AdsType.RewardVideo, resultCallback);
 
         AdsUtils.PlayAds = true;
 
